Code that only wants to react to the next message of a given type has no direct way to say so. Every subscription made through these message classes stays live until somebody ends it, so a one-time wait means keeping the token and unsubscribing from inside the handler, with care about ordering. We want each of the eight message types to offer a subscription that runs its handler for one message at most and then ends by itself. The caller should still get a token to cancel early. Existing subscribe, unsubscribe and publish calls must behave as they do now.

The message classes offer two ways to listen. The token-returning Subscribe hands the action straight to the hub with MessageHub.Subscribe(action) and gives the token back. The keyed one stores the token under a sender. In both cases the subscription is open-ended: it goes on until some code calls one of the Unsubscribe overloads. Nothing here expresses "tell me about the next one, then stop".

That need is real in the program. ActivitiesViewModel assigns a token from ActivitiesSynced.Subscribe and later passes the same token to ActivitiesSynced.Unsubscribe, and MenuTests releases an ActivitiesSynced token as well. I infer that the view model is probably waiting for one sync to finish. Callers with that wish have to write the bookkeeping themselves, and it is easy to get subtly wrong.

The hand-written form has three traps. The lambda refers to a token variable that is assigned only after Subscribe returns, so a message published from another thread in between meets an empty token. If the handler unsubscribes at its end, a failure earlier in the handler leaves the subscription live. If the handler publishes the same message type before unsubscribing, it calls itself again. Each caller must remember all three.

So I add SubscribeOnce to every message class, next to the token-returning Subscribe. It takes the same kind of action and returns the same kind of token, which makes moving from one to the other a matter of changing the method name. The logic sits in one internal generic class, SingleDelivery, because writing a lock and a flag eight times over would invite the copies to drift apart.

SingleDelivery does not talk to the hub itself. Each message class passes its own Subscribe and Unsubscribe as delegates. The target delegate types select the overloads: Func of Action and token fits only the one-argument Subscribe, and for an Action of TinyMessageSubscriptionToken the token overload of Unsubscribe is a better match than the object one. This way a one-time subscription goes through exactly the calls a caller would make by hand, and hub resolution remains where it is today.

Take two messages as an example. Somebody calls ActivitiesSynced.Publish(this, true) and then ActivitiesSynced.Publish(this, false), while a handler adds message.ItemsSynced to a list. With Subscribe, the list ends up holding true and false, and it keeps growing with later messages. With SubscribeOnce, the list holds only true: the first delivery ends the subscription, and the second message finds nobody waiting.

Order inside the delivery matters. Deliver first marks itself as delivered, then releases the hub subscription, and only then runs the action. If the action throws, the subscription is already gone. If a ReloadActivities handler publishes ReloadActivities itself, the inner message no longer reaches it, so it runs once; an ordinary subscriber doing the same would be called again for each inner publish.

Ending the hub subscription is not enough on its own. Two threads may publish at nearly the same time, and the hub may already have decided to call the handler for both before either call ends the subscription. The delivered flag, checked and set under a lock, lets only the first through. The second returns without running the action. The action itself runs outside the lock, so a slow handler holds up nobody.

The early message is the other race. When Deliver runs before Start has the token, it sees a null token, skips the release and still runs the action. Start then calls Attach, which stores the token and reports under the same lock whether delivery has already happened. If so, Start releases the subscription itself. Whichever side comes second does the release, so it happens exactly once in either order.

Wrapping the action has one side effect I have to deal with. The hub receives SingleDelivery's own method and never the caller's action, so it cannot object to a missing action when the subscription is made. Without a check the mistake would surface only at delivery, far from its origin. Start therefore throws ArgumentNullException before subscribing.

The returned token has the same use as one from Subscribe: passing it to Unsubscribe(token) ends the wait before any message comes. A caller that does this after delivery asks the hub to release a token it has already dropped. I expect that to be harmless, but it still has to be checked against the hub in use. Cancelling while a publish is under way can still let that one message through, as is probably the case for any hub subscription.

I leave the keyed style without a one-time form. Its entry in the per-class dictionary would have to disappear on delivery too, and removing by sender at that moment could hit a newer subscription the same sender has made since. A component that wants a one-time wait can hold the token. I say in the header comment that the new form records nothing in the dictionaries, so nobody expects Unsubscribe(sender) to find it.

I also considered offering this on ActivitiesSynced alone, since that is where the callers point. The eight classes share one set of helpers, though, and a reader who knows one expects the others to match. Each class needs only a one-line body, so covering all of them costs little. Nothing in the existing methods changes, so calls such as AppBecomeActive.Subscribe(this, OnAppBecomeActive) and SyncActivities.Subscribe with a lambda compile and resolve as before.

Tests should pin down that two publishes give one call carrying the first payload, that a handler which throws or republishes is not called again, and that unsubscribing the token beforehand gives no call at all. A null action should fail at the call and leave nothing subscribed. The early-delivery race is best tested on SingleDelivery directly, with a subscribe delegate that invokes its argument before returning a token; the release delegate should then run exactly once. As the class is internal, that needs the test project to have access to it.

@@ -6,6 +6,9 @@
  * the caller to keep and pass to Unsubscribe(token), the other stores the token in a per-class
  * static dictionary keyed by sender so that Unsubscribe(sender) can find it. Because each class
  * has its own dictionary, one sender can hold one keyed subscription per message type.
+ * SubscribeOnce is a variant of the token style for callers that wait for a single message: the
+ * subscription ends itself on the first delivery, and its token is only needed to cancel earlier.
+ * It records nothing in the dictionaries, so Unsubscribe(sender) does not see it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,85 @@
 
 namespace Ixdetec.Client.ClientService.MessengerHub
 {
+
+    /// <summary>
+    /// Backs the SubscribeOnce helpers: passes at most one message on to the action and ends the
+    /// subscription itself. Each instance serves a single subscription.
+    /// </summary>
+    internal sealed class SingleDelivery<TMessage>
+    {
+        readonly object _sync = new object();
+        readonly Action<TinyMessageSubscriptionToken> _unsubscribe;
+        readonly Action<TMessage> _action;
+
+        /// <summary>
+        /// Both fields are guarded by _sync, because a message can arrive on another thread before
+        /// the subscribing call has returned its token.
+        /// </summary>
+        TinyMessageSubscriptionToken _token;
+        bool _delivered;
+
+        SingleDelivery(Action<TinyMessageSubscriptionToken> unsubscribe, Action<TMessage> action)
+        {
+            _unsubscribe = unsubscribe;
+            _action = action;
+        }
+
+        /// <summary>
+        /// Subscribes through the given delegates, which are the message class's own Subscribe and
+        /// Unsubscribe, and returns the token so that the caller can cancel before any delivery.
+        /// </summary>
+        public static TinyMessageSubscriptionToken Start(
+            Func<Action<TMessage>, TinyMessageSubscriptionToken> subscribe,
+            Action<TinyMessageSubscriptionToken> unsubscribe,
+            Action<TMessage> action)
+        {
+            // The hub only receives Deliver, so it cannot notice a missing action by itself.
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            SingleDelivery<TMessage> delivery = new SingleDelivery<TMessage>(unsubscribe, action);
+            TinyMessageSubscriptionToken token = subscribe(delivery.Deliver);
+            // A message that came in before the token was known could not release it.
+            if (delivery.Attach(token))
+                unsubscribe(token);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Stores the token for Deliver and tells whether the delivery has already happened.
+        /// </summary>
+        bool Attach(TinyMessageSubscriptionToken token)
+        {
+            lock (_sync)
+            {
+                _token = token;
+                return _delivered;
+            }
+        }
+
+        void Deliver(TMessage message)
+        {
+            TinyMessageSubscriptionToken token;
+            lock (_sync)
+            {
+                // Concurrent publishers may both reach this handler; only the first one counts.
+                if (_delivered)
+                    return;
+
+                _delivered = true;
+                token = _token;
+            }
+
+            // Released before the action runs, so an action that throws or publishes the same
+            // message type again does not leave the subscription behind.
+            if (token != null)
+                _unsubscribe(token);
+
+            _action(message);
+        }
+    }
 
     /// <summary>
     /// Message whose only payload is FromUserInteraction; the sender travels in the TinyMessageBase
@@ -46,6 +128,15 @@
         public static TinyMessageSubscriptionToken Subscribe(Action<SyncActivities> action)
         {
             return MessageHub.Subscribe(action);
+        }
+
+        /// <summary>
+        /// Runs the action for the next SyncActivities message only and then unsubscribes. The
+        /// token is needed only to cancel before that message arrives.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<SyncActivities> action)
+        {
+            return SingleDelivery<SyncActivities>.Start(Subscribe, Unsubscribe, action);
         }
 
         /// <summary>
@@ -149,6 +240,15 @@
         }
 
         /// <summary>
+        /// Waits for one ActivitiesSynced message, whatever its ItemsSynced value, and then
+        /// unsubscribes.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<ActivitiesSynced> action)
+        {
+            return SingleDelivery<ActivitiesSynced>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// Keeps one subscription per sender object, matched by reference; a repeat call for the
         /// same sender is ignored, and a null sender makes Add throw.
         /// </summary>
@@ -224,6 +324,15 @@
         }
 
         /// <summary>
+        /// Runs the action for the next ReloadActivities message only; an action that publishes
+        /// ReloadActivities itself is not called again.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<ReloadActivities> action)
+        {
+            return SingleDelivery<ReloadActivities>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// The guard and Add work as in the other classes: the first action per sender wins, later
         /// ones are dropped, and null throws at Add.
         /// </summary>
@@ -293,6 +402,14 @@
         }
 
         /// <summary>
+        /// Runs the action the next time AppBecomeActive is published and then unsubscribes.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<AppBecomeActive> action)
+        {
+            return SingleDelivery<AppBecomeActive>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// A sender that subscribed here can still subscribe separately to other message types,
         /// because each class keeps its own dictionary.
         /// </summary>
@@ -374,6 +491,15 @@
         }
 
         /// <summary>
+        /// Waits for one ActivityReadFlag message, whether Clear is set or not, and then
+        /// unsubscribes.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<ActivityReadFlag> action)
+        {
+            return SingleDelivery<ActivityReadFlag>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// The stored token is never returned, so a caller that subscribes here has to use
         /// Unsubscribe(sender) to stop receiving the message.
         /// </summary>
@@ -458,6 +584,15 @@
         }
 
         /// <summary>
+        /// Runs the action for the next SyncData message only, including one whose Revisions is
+        /// null, and then unsubscribes.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<SyncData> action)
+        {
+            return SingleDelivery<SyncData>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// Same per-sender rule as the other classes: one keyed subscription per sender reference,
         /// and repeat calls do nothing.
         /// </summary>
@@ -531,6 +666,15 @@
         }
 
         /// <summary>
+        /// Runs the action the next time SyncForNotificationsFinished is published and then
+        /// unsubscribes.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<SyncForNotificationsFinished> action)
+        {
+            return SingleDelivery<SyncForNotificationsFinished>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// Checks this class's dictionary only, so an earlier keyed subscription for any other
         /// message type does not block this one.
         /// </summary>
@@ -600,6 +744,15 @@
         }
 
         /// <summary>
+        /// Runs the action for the next Navigate2Setup message only. Unlike the keyed Subscribe,
+        /// every call adds its own subscription.
+        /// </summary>
+        public static TinyMessageSubscriptionToken SubscribeOnce(Action<Navigate2Setup> action)
+        {
+            return SingleDelivery<Navigate2Setup>.Start(Subscribe, Unsubscribe, action);
+        }
+
+        /// <summary>
         /// A second call with the same sender keeps the first action and discards the new one
         /// without any error.
         /// </summary>
